The server inventory tests mostly check each section in a single state. The cluster is only ever unreadable, a Hyper-V host always answers, the installed products never change, and the start-mode rule for critical services rests on comparing two different services. A collector that stopped telling "nothing there" from "could not be read", or that ignored start mode, could still pass. Please cover the opposite states too: installed products, role services that are stopped or merely similar in name, start modes, virtual machines and cluster membership. Existing checks must all stay.

The tests here build one domain controller fixture and then vary it, and the header comment says as much. The awkward part is that the variation stops short in several sections. Whatever state the fixture starts in is often the only state a section is ever asserted in, so a collector that always returned that state would satisfy the check.

Cluster membership is the plainest case. The first test asserts that `Available` is false and that `UnavailableReason` is set. An implementation that hard-coded both would pass. The useful counterpart is a cluster class that answers, where `Available` should turn true and the reason should be null, so I want a test that clears the failure and supplies one cluster row.

The critical service check has a subtler weakness. It expects exactly `Netlogon` and explains that `Spooler` is left out because its start mode is Manual. But those are two different names. If the collector simply does not treat `Spooler` as critical, it would be left out whatever its start mode, and the test would say nothing about start mode at all.

The cure is to hold the name still and move the other two values. With `Netlogon` Stopped and Auto, the expected list is `Netlogon`; with Stopped and Manual, or Stopped and Disabled, or Running and Auto, it is empty. Take a collector that forgets start mode but has no `Spooler` in its critical set: the present assertion still sees only `Netlogon` and passes, while the Stopped and Manual row expects an empty list, gets `Netlogon`, and fails.

A theory suits this better than four facts, since only the inputs and the expectation differ. I also put a second service, `NotesAgent`, in every row, stopped and Auto by the helper's default. Its name means nothing to Windows, so it must never be listed. That pins the word critical, which would otherwise go unchecked in the rows that expect an empty list.

Installed products cannot be varied at all today, because `RunAsync` always passes `Software()` to the collector. I give it an optional second parameter that falls back to `Software()`, so every call that passes only a `FakeCim` keeps compiling and keeps the same input. The alternative is to construct the collector by hand in each test that needs other products, but that repeats the device context and the type assertion for no gain.

Beside it goes a small helper that takes display names and returns a source under the same `registry:HKLM64` name. With only `Notes Viewer` installed, the backup product list should be empty, and the SQL role should still be found through its service while its software match turns false. I choose false rather than null because the product list was read and simply held no match; the collector probably follows the same convention it uses for feature confirmation, and that is worth checking when the test first runs.

Roles need two further distinctions. The first is between presence and running: a stopped domain controller service still means the machine holds that role, and `ServicePresent` reads as a statement about presence. I set `NTDS` to Stopped and expect true. In the same fixture I place two named SQL instances, one Running and one Stopped, and expect both names and both states in matching order, so a collector that stopped at the first match or skipped stopped services would fail.

The second is between similar names. Windows runs a DHCP client service called `Dhcp` on ordinary machines, while the server role's service is `DHCPServer`. Since roles can match by prefix, a prefix chosen too short would turn every machine into a DHCP server. The theory therefore adds one of the two names at a time: `DHCPServer` must give true and `Dhcp` must give false. In both rows the feature list works and names no DHCP feature, so I expect confirmation to be false and not null.

Hyper-V is checked at the end with a host whose machines can be read. Two neighbouring situations look alike to someone reading a report and must not be confused: a host with no machines and a host whose machine class fails. In the first I expect `Available` to be true with a count of 0; in the second `Available` is false, the list is empty, and `RoleDetected` stays true, because the role comes from the `vmms` service and not from the class that failed.

I do not assert a reason text or a null count for the failing host. Nothing in these assertions tells me how the Hyper-V section words or names its reason, and guessing would tie the test to something I have not confirmed. For the same reason the cluster test checks availability and the absent reason but not a cluster name. It adds a running `ClusSvc` service too, since a real cluster node has one and the collector may look at it.

To mark the Hyper-V class as failing I add its bare class name to `Failing`, without the namespace prefix that appears in the recorded query. The rows are already keyed by class name, so the fake probably matches failures the same way. If it does not, the failing host would report `Available` as true and the test would say so at once, so a wrong assumption cannot hide behind a pass.

Every present assertion stays as it is, and the new cases sit next to the tests they complete. The header comment also needs a word, because it describes variation only as editing the `FakeCim` fixture, and a test can now hand in its own installed products as well. What remains to confirm is that the collector already behaves as these cases expect; any that fails would point to a genuine question about the collector and should not be loosened to fit.

@@ -2,7 +2,9 @@
  * Runs ServerCollector over FakeCim, FakeRegistry and a fake uninstall-key source, set up as a
  * small domain controller that also serves files and DNS. DomainController() starts from the
  * workstation laptop fixture, replaces the OS, service, server-feature and share rows, and marks
- * the cluster class as failing. Tests then edit that fixture to vary one source at a time. FakeCim
+ * the cluster class as failing. Tests then edit that fixture to vary one source at a time, or pass
+ * their own installed products in place of Software(), so that each section is seen both with and
+ * without its data. FakeCim
  * records its queries, which shows whether a class was read at all.
  */
 using PelbeNia.Scanner.Collectors.Server;
@@ -50,9 +52,16 @@
         ],
     });
 
-    private static async Task<ServerInventory> RunAsync(FakeCim cim)
-    {
-        var result = await new ServerCollector(cim, new FakeRegistry(), Software()).RunAsync(TestContexts.Device());
+    /// <summary>Only the named products, read under the same HKLM64 source name.</summary>
+    private static FakeUninstallKeySource SoftwareNamed(params string[] displayNames) => new(new()
+    {
+        ["registry:HKLM64"] = [.. displayNames.Select(n => new UninstallKeyRow { SubKeyName = n, DisplayName = n })],
+    });
+
+    /// <summary>Runs the collector; the installed products are those of Software() unless given.</summary>
+    private static async Task<ServerInventory> RunAsync(FakeCim cim, FakeUninstallKeySource? software = null)
+    {
+        var result = await new ServerCollector(cim, new FakeRegistry(), software ?? Software()).RunAsync(TestContexts.Device());
         return Assert.IsType<ServerInventory>(result.Data);
     }
 
@@ -82,6 +91,17 @@
     }
 
     [Fact]
+    public async Task Unrelated_software_gives_no_backup_product_and_no_sql_software_match()
+    {
+        var inventory = await RunAsync(DomainController(), SoftwareNamed("Notes Viewer"));
+
+        Assert.Empty(inventory.BackupSoftware!.ProductNames);
+        // The SQL role still comes from its service; only the second source disagrees.
+        Assert.True(inventory.Roles!.SqlServer.ServicePresent);
+        Assert.False(inventory.Roles.SqlServer.SoftwareInventoryMatch);
+    }
+
+    [Fact]
     public async Task Roles_match_by_service_name_or_prefix_and_are_corroborated_where_sources_exist()
     {
         var roles = (await RunAsync(DomainController())).Roles!;
@@ -108,12 +128,55 @@
     }
 
     [Fact]
+    public async Task A_stopped_role_service_still_counts_as_present_and_keeps_its_state()
+    {
+        var cim = DomainController();
+        cim.Rows["Win32_Service"] = [Service("NTDS", "Stopped"), Service("MSSQL$ONE", "Running"), Service("MSSQL$TWO", "Stopped", "Manual")];
+        var roles = (await RunAsync(cim)).Roles!;
+
+        Assert.True(roles.DomainController.ServicePresent);
+        // Every named instance is matched, each with its own state.
+        Assert.Equal(new[] { "MSSQL$ONE", "MSSQL$TWO" }, roles.SqlServer.MatchedServiceNames);
+        Assert.Equal(new[] { "Running", "Stopped" }, roles.SqlServer.MatchedServiceStates);
+    }
+
+    // Dhcp is the client service that ordinary Windows machines run; it must not pass for the role.
+    [Theory]
+    [InlineData("DHCPServer", true)]
+    [InlineData("Dhcp", false)]
+    public async Task The_dhcp_role_follows_the_server_service_and_not_the_client(string serviceName, bool present)
+    {
+        var cim = DomainController();
+        cim.Rows["Win32_Service"] = [.. cim.Rows["Win32_Service"], Service(serviceName, "Running")];
+        var dhcp = (await RunAsync(cim)).Roles!.DhcpServer;
+
+        Assert.Equal(present, dhcp.ServicePresent);
+        // The feature list was read and names no DHCP feature, so this is false, not null.
+        Assert.False(dhcp.ConfirmedByServerFeature);
+    }
+
+    [Fact]
     public async Task Only_automatic_critical_services_that_are_stopped_are_listed()
     {
         var services = (await RunAsync(DomainController())).Services!;
         // Netlogon is Auto and stopped, so it is listed; Spooler is stopped but Manual, so it is
         // not.
         Assert.Equal(new[] { "Netlogon" }, services.CriticalServicesStopped);
+    }
+
+    [Theory]
+    [InlineData("Stopped", "Auto", true)]
+    [InlineData("Stopped", "Manual", false)]
+    [InlineData("Stopped", "Disabled", false)]
+    [InlineData("Running", "Auto", false)]
+    public async Task The_same_critical_service_is_listed_by_its_state_and_start_mode(string state, string startMode, bool listed)
+    {
+        var cim = DomainController();
+        // NotesAgent is stopped and Auto but not critical, so it is never listed.
+        cim.Rows["Win32_Service"] = [Service("Netlogon", state, startMode), Service("NotesAgent", "Stopped")];
+        string[] expected = listed ? ["Netlogon"] : [];
+
+        Assert.Equal(expected, (await RunAsync(cim)).Services!.CriticalServicesStopped);
     }
 
     [Fact]
@@ -136,4 +199,35 @@
         // The recorded query carries the root\virtualization\v2 namespace as a prefix.
         Assert.Contains(@"root\virtualization\v2:Msvm_ComputerSystem", host.Queries);
     }
+
+    [Fact]
+    public async Task A_hyper_v_host_without_machines_differs_from_one_that_cannot_be_read()
+    {
+        var cim = DomainController();
+        cim.Rows["Win32_Service"] = [Service("vmms", "Running")];
+        cim.Rows["Msvm_ComputerSystem"] = [];
+        var empty = (await RunAsync(cim)).HyperV!;
+        Assert.True(empty.Available);
+        Assert.Equal(0, empty.VirtualMachineCount);
+
+        cim.Failing.Add("Msvm_ComputerSystem");
+        var unreadable = (await RunAsync(cim)).HyperV!;
+        // The role comes from the vmms service, so it survives the failing class.
+        Assert.True(unreadable.RoleDetected);
+        Assert.False(unreadable.Available);
+        Assert.Empty(unreadable.VirtualMachines);
+    }
+
+    [Fact]
+    public async Task Cluster_membership_is_available_when_the_cluster_class_answers()
+    {
+        var cim = DomainController();
+        cim.Failing.Remove("MSCluster_Cluster");
+        cim.Rows["MSCluster_Cluster"] = [new() { ["Name"] = "CLUSTER01" }];
+        cim.Rows["Win32_Service"] = [.. cim.Rows["Win32_Service"], Service("ClusSvc", "Running")];
+        var cluster = (await RunAsync(cim)).ClusterMembership!;
+
+        Assert.True(cluster.Available);
+        Assert.Null(cluster.UnavailableReason);
+    }
 }
